A NAND gate on the simulated 7400 goes dead as soon as one of its inputs has nothing connected: the sweep skips the whole gate and its output never follows the input that is in use. On a real TTL part an open input floats high, so a gate with one input in use works as an inverter, and a gate with both inputs open holds its output low. Please make the chip behave that way for all four gates. Fully connected gates must give the results they give today, and a gate with no connected output must still be left alone.

The sweep decides per gate whether to do anything, and it decides from one flag. wirePins sets my1isWired to my4isWired, and each is true only if the output and both inputs came back non-null. One missing input therefore switches off the whole gate, even when the output is connected and the other input carries a live signal.

That rule is safe, since the sweep dereferences both inputs directly, but it is the wrong model for this family. A TTL input with nothing attached is pulled up by its own input stage and reads as a logic high. People use that fact, deliberately or not, when they build an inverter from a NAND gate and leave the spare input open. Here the same circuit gives an output that never moves.

Take the fourth gate, with inputs on pins 12 and 13 and its output on pin 11. Suppose pins 11 and 12 are connected and pin 13 is open, so I8 is null. Today my4isWired is false and the sweep never assigns O4. Whatever level registration left there, probably the 0d passed to registerOutputs, stays whether I7 is true or false. With an open input read as high, I7 false gives !(false && true), which is true, and I7 true gives !(true && true), which is false. That is the inverter the wiring describes.

The cause is that one flag answers two separate questions: whether there is somewhere to write a result, and whether both operands can be read. Only the first is a reason to skip a gate. A missing operand has a well-defined value in this logic family, so it belongs in the reading of the input. I will make each flag depend on the output alone and let the input reads cope with null.

For the reads I want one small helper, inputLevel, that returns the floating level for a null input and the pin's BooleanVoltage otherwise. A second helper, nand, combines two such reads, so the four gate lines in the sweep shrink to the pairing of pins. Writing the null test inline would repeat it eight times, and a slip in one of the eight would be hard to spot. The floating level gets a named constant, because a bare true in a null branch looks arbitrary without the hardware reason beside it.

I considered substituting a dummy pin object that always reads high for each missing input. It would leave the sweep untouched, but it would need an implementation of IOpenBELNONORVoltage, whose full set of members I would have to satisfy, and the dummies would also end up in the array given to registerInputs unless I kept them apart. Keeping null in the fields and interpreting it at read time is smaller and leaves registration exactly as it is.

The case with both inputs open needs a decision. By the same rule both operands are high, so the output is low. I prefer to let the sweep write that rather than carve out an exception, since it is what the hardware does and it keeps the rule to one sentence. Registration already passes 0d for the outputs, so the level on such a gate probably does not change visibly, though it is now assigned on every sweep instead of being left at its registered value.

For a fully connected gate nothing changes. With I1 and I2 both true, the present line gives false; the helper reads both pins, finds neither null and gives the same false. With I1 false, the && stops before I2 is read, in the present line and in the helper alike. The truth table and the order of reads are preserved. A gate without a connected output is still skipped, because its flag stays false, so a null output is never written to.

The flags are internal, so their names stay. Their meaning does widen, however: a true flag no longer promises that the inputs are non-null. Any other code in the assembly that tests my1isWired and then touches I1 directly would have to be checked. I think that is unlikely, because the flags exist to serve this sweep, but the comment on them has to state the new meaning plainly so that nobody relies on the old guarantee.

Several comments become false otherwise. The header says the class records which gates are fully connected, and the flag summary says both inputs are covered; both need rewording. The header's point that a sweep before wirePins writes nothing remains true, since the flags start out false. I also want the input and output fields to say what null means for each of them, because the two groups now differ: a null input still takes part in the logic, while a null output takes its gate out of the sweep.

One limit is worth stating. This depends on getPin returning null for a pin that has nothing attached, which is how the flags already treat it. A pin that is attached to a net nobody drives is a different matter: it is non-null, its BooleanVoltage decides, and I leave that alone. Guessing at undriven nets from inside one chip would be wrong, as the voltage of a net is not this class's business.

A test should pin down the inverter case on every gate, with each of the two inputs open in turn, because a swapped field in one gate would otherwise go unnoticed. It should also cover both inputs open giving false, the four rows of the truth table on a fully connected gate, and a gate whose output is missing while its inputs are present, which must sweep without an exception. A sweep before wirePins is a cheap last case and should still write nothing.

@@ -1,7 +1,9 @@
 /*
  * Simulates four two-input NAND gates on a 14-pin package. wirePins looks up each pin once,
- * registers the eight inputs and four outputs, and records which gates are fully connected;
- * sweepPins then recomputes every connected gate's output from its two inputs. wirePins must run
+ * registers the eight inputs and four outputs, and records which gates have a connected output;
+ * sweepPins then recomputes each of those outputs from the gate's two inputs. As on a real TTL
+ * part, an input with nothing connected to it floats high, so a gate with one input in use
+ * inverts that input, and a gate with both inputs open holds its output low. wirePins must run
  * before sweepPins: until then the flags are false and the pin fields are null, so a sweep writes
  * nothing.
  */
@@ -35,6 +37,15 @@
 		private const int CMOS4011_I7 = 12;
 		private const int CMOS4011_I8 = 13;
 		private const int CMOS4011_O4 = 11;
+		/// <summary>
+		/// Level a gate sees on an input with nothing connected to it. The input stage of a TTL
+		/// gate pulls an open input up, so it counts as high.
+		/// </summary>
+		private const bool FLOATING_INPUT = true;
+		/// <summary>
+		/// Input pins, two per gate. A field is null when getPin returned null for its pin; the
+		/// gate then reads that input as FLOATING_INPUT.
+		/// </summary>
 		internal IOpenBELNONORVoltage I1;
 		internal IOpenBELNONORVoltage I2;
 		internal IOpenBELNONORVoltage I3;
@@ -43,13 +54,17 @@
 		internal IOpenBELNONORVoltage I6;
 		internal IOpenBELNONORVoltage I7;
 		internal IOpenBELNONORVoltage I8;
+		/// <summary>
+		/// Output pins, one per gate. A gate whose output field is null is left out of the sweep.
+		/// </summary>
 		internal IOpenBELNONORVoltage O1;
 		internal IOpenBELNONORVoltage O2;
 		internal IOpenBELNONORVoltage O3;
 		internal IOpenBELNONORVoltage O4;
 		/// <summary>
-		/// One flag per gate. It is true only when getPin returned non-null for that gate's output
-		/// and both inputs, so sweepPins never dereferences a missing pin.
+		/// One flag per gate. It is true only when getPin returned non-null for that gate's output,
+		/// so sweepPins never writes to a missing pin. It says nothing about the inputs: either or
+		/// both may be null, so they must be read through inputLevel.
 		/// </summary>
 		internal bool my1isWired;
 		internal bool my2isWired;
@@ -64,6 +79,27 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Logic level of one gate input: the level of the connected pin, or FLOATING_INPUT when
+		/// the input is null.
+		/// </summary>
+		private static bool inputLevel(IOpenBELNONORVoltage input)
+		{
+			if (input == null) {
+				return FLOATING_INPUT;
+			}
+			return input.BooleanVoltage;
+		}
+		
+		/// <summary>
+		/// NAND of two gate inputs, either of which may be null. The result is false only when both
+		/// inputs are high; any low input gives true.
+		/// </summary>
+		private static bool nand(IOpenBELNONORVoltage first, IOpenBELNONORVoltage second)
+		{
+			return !(inputLevel(first) && inputLevel(second));
+		}
 		
 		public override void wirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
 		{
@@ -83,27 +119,27 @@
 			registerInputs(new IOpenBELNONORVoltage[] {I1, I2, I3, I4, I5, I6, I7, I8});
 			registerOutputs(new IOpenBELNONORVoltage[] {O1, O2, O3, O4}, 0d);
 			
-			my1isWired = ((O1 != null) && (I1 != null) && (I2 != null));
-			my2isWired = ((O2 != null) && (I3 != null) && (I4 != null));
-			my3isWired = ((O3 != null) && (I5 != null) && (I6 != null));
-			my4isWired = ((O4 != null) && (I7 != null) && (I8 != null));
+			// Only a missing output takes a gate out of the sweep. A missing input floats high and
+			// still takes part in the logic.
+			my1isWired = (O1 != null);
+			my2isWired = (O2 != null);
+			my3isWired = (O3 != null);
+			my4isWired = (O4 != null);
 		}
 		
 		public override void sweepPins(double elapsedTime)
 		{
 			if (my1isWired) {
-				// NAND: the output is false only when both inputs are true; any false input gives
-				// true.
-				O1.BooleanVoltage = !((I1.BooleanVoltage) && (I2.BooleanVoltage));
+				O1.BooleanVoltage = nand(I1, I2);
 			}
 			if (my2isWired) {
-				O2.BooleanVoltage = !((I3.BooleanVoltage) && (I4.BooleanVoltage));
+				O2.BooleanVoltage = nand(I3, I4);
 			}
 			if (my3isWired) {
-				O3.BooleanVoltage = !((I5.BooleanVoltage) && (I6.BooleanVoltage));
+				O3.BooleanVoltage = nand(I5, I6);
 			}
 			if (my4isWired) {
-				O4.BooleanVoltage = !((I7.BooleanVoltage) && (I8.BooleanVoltage));
+				O4.BooleanVoltage = nand(I7, I8);
 			}
 		}
 	}
